While a model row's list is being shifted, the shift count, the remaining filler count and the remaining overflow count travel as three separate ref integers, with the overflow index beside them. The rules linking them are spread over the method that handles each entry: one branch lowers all three together, another lowers one, and the shift is raised temporarily and lowered again. That is easy to break. Keep these counters together, with their rules stated once, and let a single entry's extra shift never touch the running value. Resulting lists and registered overflow positions must stay exactly the same.

CreateShiftTransListAtModelRow starts shiftCount and restComplement at maxOverCount, asks GetOverFlowInfomationOwnModel for overCount and overIndex, and then hands the first three by ref to CreateShiftTransListAfterShiftStartIndex for each entry it wants shifted. That method takes eleven parameters, three of them ref integers of the same type standing next to each other. Swapping two of them at the call site would compile without complaint and quietly give wrong columns.

The bigger trouble is that the three numbers are not independent. When an overflow cell is kept in place, shiftCount, restComplement and overCount all go down by one. When a filler is inserted, only restComplement goes down. When fillers are put in front of a command, only shiftCount goes up. These are the rules of the walk, yet today they exist only as loose decrements inside nested branches, and someone changing one branch has to rediscover which counters belong together.

There is also the skipCount handling. The code adds skipCount to the running shiftCount, calls CreateShiftTransListOnShiftCells, and subtracts it again afterwards. On the false return the subtraction is never reached, so the ref value goes back to the caller still inflated. That does no harm today, because the caller breaks out of its loop on false and the value is not used for another entry. It does mean that correctness rests on what the caller does, which is a poor thing for a temporary adjustment to depend on.

I want one small private object, ShiftTransProgress, that lives for one walk. It holds the shift count, the fillers still to insert, the overflow cells still to keep, and the index where overflow begins. The questions and transitions become members: HasRestComplement, IsOverFlowIndex, KeepOverFlowCell and UseComplement. The per-entry method then reads as decisions and leaves the arithmetic to the object. The filler and overflow counters can be private fields, so nothing outside can lower one and forget the other.

I consider a struct passed by ref, and reject it. It would keep the ref in the signature, and a copy made by accident would lose updates silently, which is exactly the sort of slip I am trying to rule out. A class instance is shared by nature, and one allocation per model row is negligible next to the tuples the walk already creates. Turning the counters into fields of GridPosConverter would also shorten the signatures, but it would stretch values that belong to one walk over the lifetime of the converter.

The object has to be created after GetOverFlowInfomationOwnModel has run, because overCount and overIndex are starting values for it. So those two stay as plain locals with their defaults of 0 and -1, the lookup fills them in as it does now, and the constructor takes them along with maxOverCount. The lookup keeps its own ref parameters; it produces two results once, and that is a fair use of ref. The defaults keep their meaning: with -1 as the index, IsOverFlowIndex is always false.

CreateShiftTransListOnCommandViewCell needs a different answer. It changes the shift count and knows nothing of the other counters, so handing it the whole object would give it more reach than it needs. A property cannot be passed by ref either. The simplest contract is to take shiftCount by value and return the new one, and the caller stores that in progress.ShiftCount. Inside the method the parameter can be used as before, since a by-value parameter is still a local variable. The caller's assignment then shows plainly where the running shift may grow.

For skipCount I simply pass progress.ShiftCount + skipCount as the argument to CreateShiftTransListOnShiftCells. Nothing is stored, so nothing needs to be undone, and the success and failure paths leave the object in the same state. The tail of the method shrinks to returning that call's result directly: false still means the entry could not be placed, true still means it was. The order matters, though. The sum must be formed after the command step has stored its result, as it is now.

An example with numbers helps me check the counter rules. Take maxOverCount 3, overCount 1 and overIndex 6, with entries 4 and 5 reaching the filler branch. Under the present lines restComplement goes from 3 to 2 to 1. At index 6 the test -1 != 6, 0 < 1 and 6 <= 6 holds, so the entry is kept and the counters become shiftCount 2, restComplement 0, overCount 0, provided no command raised the shift. Under the new lines UseComplement runs twice, IsOverFlowIndex(6) is true, and KeepOverFlowCell leaves 2, 0 and 0. Index 7 then takes the branch without fillers in both cases, with a shift of 2.

The second example is the temporary shift. Suppose the fillers are used up, shiftCount is 1, the command step brings it to 4, and skipCount is 2. Today the ref parameter becomes 4, then 6 for the shifting call, then 4 again if the call succeeds, or it stays at 6 if it fails. With the new lines the returned 4 is stored, the shifting call receives 4 + 2 = 6, and the stored value is 4 either way. The column computed for this entry is therefore the same, and the next entry starts from 4 as before.

The failure of CreateShiftTransListOnComplement needs some care too. At present restComplement is lowered only when the filler is really placed, and a refusal returns false at once. I keep that order: return false first, and call UseComplement only after success. An early return also removes the need for the else around it, because the overflow case before it always returns true.

The dictionary overFlowNew and the output shiftTransList could move into the object as well. I leave them as parameters. They are collections that the walk writes to, they carry no rule linking them to the counters, and the registration of overFlowNew after the walk can go on using its local. iCurRow stays a plain local for a similar reason: it is not one of the values that decide how far a cell moves.

Nothing changes for callers. CreateShiftTransListAtModelRow keeps its signature, and the call I know of passes start + 1 as the start index and assigns the result back to its own transList. The methods whose signatures do change are private. The class is partial, so another part of it could in principle call them, but their role is so tied to this walk that this is improbable; a build settles it. The comment at the top that says the counters are passed by ref must be corrected too.

Tests should pin down equality of results, since that is the whole promise. I would compare the output positions for a row without recorded overflow, for a row where an overflow cell is kept while fillers remain, and for a row where a command reaches overflow cells after the fillers have run out, so that skipCount is not zero and a later entry proves it has not leaked. A row whose placement is refused halfway should still give the same shortened list. The private object probably needs no tests of its own.

@@ -5,7 +5,7 @@
  * CreateShiftTransListAtModelRow walks the input once and hands each entry from the start index to
  * CreateShiftTransListAfterShiftStartIndex. That method tries the argument-offset, static-cell,
  * filler and overflow helpers in turn before shifting the cell. The shift count, the remaining
- * filler count and the overflow count are passed by ref, so each later entry sees the changes made
+ * filler count and the overflow count share one ShiftTransProgress, so later entries see changes made
  * for earlier ones. Known overflow positions are read from m_overFlowCell, keyed by model row and
  * then edit row, while new ones are gathered in a dictionary that is registered at the end.
  */
@@ -41,14 +41,7 @@
             // Output list; the input list is only read, never modified.
             List<Tuple<GridPos, GridPos, ViewCell>> shiftTransList = new List<Tuple<GridPos, GridPos, ViewCell>>();
 
-            // shiftCount is the column offset added to each shifted cell; it grows when filler
-            // cells are inserted before a command and shrinks when an overflow cell is kept in
-            // place.
-            int shiftCount = maxOverCount;
             int iCurRow = -1;
-            // Number of filler cells still to insert, starting at maxOverCount; each one consumed
-            // lowers it by one.
-            int restComplement = maxOverCount;
             int overCount = 0;
             int overIndex = -1;
 
@@ -60,6 +53,10 @@
             // below is never taken.
             GetOverFlowInfomationOwnModel(transRowOrigin, modelRow, transList, ref overCount, ref overIndex);
 
+            // Created only after the lookup above, because overCount and overIndex are starting
+            // values of the walk.
+            ShiftTransProgress progress = new ShiftTransProgress(maxOverCount, overCount, overIndex);
+
             var firstArg = transList[startIndex];
             for (int index = 0; index < transList.Count; index++)
             {
@@ -81,8 +78,8 @@
                 // the output list.
                 if (!CreateShiftTransListAfterShiftStartIndex(
                         circuitBlock, modelRow
-                        , ref shiftCount, ref restComplement, ref overCount, transList
-                        , startIndex, index, overIndex, overFlowNew, shiftTransList))
+                        , progress, transList
+                        , startIndex, index, overFlowNew, shiftTransList))
                 {
                     break;
                 }
@@ -141,13 +138,10 @@
         private bool CreateShiftTransListAfterShiftStartIndex(
             CircuitBlockGrid circuitBlock, 
             int modelRow,
-            ref int shiftCount,
-            ref int restComplement,
-            ref int overCount,
+            ShiftTransProgress progress,
             List<Tuple<GridPos, GridPos, ViewCell>> transList,
             int startIndex,
             int index,
-            int overIndex,
             Dictionary<int, List<GridPos>> overFlowNew,
             List<Tuple<GridPos, GridPos, ViewCell>> shiftTransList)
         {
@@ -160,57 +154,43 @@
 
             // While fillers remain, each entry either consumes one filler slot or, from the
             // overflow index onward, is kept in place.
-            if (0 < restComplement)
+            if (progress.HasRestComplement)
             {
                 // はみ出し位置以降のセルは補完せずにそのまま登録する
-                if (-1 != overIndex && 0 < overCount && (overIndex <= index))
-                {
-                    // Keeping an overflow cell in place uses up one unit of shift, one filler slot
-                    // and one overflow cell together.
-                    shiftCount -= 1;
-                    restComplement -= 1;
-                    overCount -= 1;
+                if (progress.IsOverFlowIndex(index))
+                {
+                    progress.KeepOverFlowCell();
                     shiftTransList.Add(transInfo);
 
                     return true;
                 }
-                else
-                {
-                    // A filler is inserted at this entry's position and the entry itself then
-                    // continues below to be shifted right.
-                    if (CreateShiftTransListOnComplement(circuitBlock, modelRow, transList, transInfo, shiftTransList))
-                    {
-                        restComplement -= 1;
-                    }
-                    else return false;
-                }
+
+                // A filler is inserted at this entry's position and the entry itself then
+                // continues below to be shifted right.
+                if (!CreateShiftTransListOnComplement(circuitBlock, modelRow, transList, transInfo, shiftTransList))
+                {
+                    return false;
+                }
+                progress.UseComplement();
             }
             else
             {
                 // With no fillers left, an entry that is itself a recorded overflow cell is copied
                 // unchanged and finished; otherwise skipCount receives how many overflow cells lie
                 // to its right when a command would reach them.
-                if (!CanShiftTransListForComplementCells(modelRow, ref skipCount, transInfo, shiftCount, shiftTransList))
+                if (!CanShiftTransListForComplementCells(modelRow, ref skipCount, transInfo, progress.ShiftCount, shiftTransList))
                 {
                     return true;
                 }
             }
 
-            // May append HLine or Blank fillers up to the last column and raise shiftCount by one
-            // per filler, so the command lands past them.
-            CreateShiftTransListOnCommandViewCell(modelRow, transList, transInfo, ref shiftCount, skipCount, shiftTransList, overFlowNew);
-
-            // skipCount widens the shift only for this entry and is taken off again afterwards,
+            // May append HLine or Blank fillers up to the last column; the returned shift count is
+            // then larger by one per filler, so the command lands past them.
+            progress.ShiftCount = CreateShiftTransListOnCommandViewCell(modelRow, transList, transInfo, progress.ShiftCount, skipCount, shiftTransList, overFlowNew);
+
+            // skipCount widens the shift only for this entry, so it is never stored in progress,
             // while the filler increments made above remain for later entries.
-            shiftCount += skipCount;
-            if (!CreateShiftTransListOnShiftCells(circuitBlock, modelRow, transList, transInfo, shiftCount, shiftTransList))
-            {
-                return false;
-            }
-            shiftCount -= skipCount;
-            skipCount = 0;
-
-            return true;
+            return CreateShiftTransListOnShiftCells(circuitBlock, modelRow, transList, transInfo, progress.ShiftCount + skipCount, shiftTransList);
         }
 
         /// <summary>
@@ -444,7 +424,8 @@
         /// <param name="overflowIndexFromParamPosition"></param>
         /// <param name="shiftTransList"></param>
         /// <param name="overFlowNew"></param>
-        private void CreateShiftTransListOnCommandViewCell(int modelRow, List<Tuple<GridPos, GridPos, ViewCell>> transList, Tuple<GridPos, GridPos, ViewCell> transInfo, ref int shiftCount, int overflowIndexFromParamPosition, List<Tuple<GridPos, GridPos, ViewCell>> shiftTransList, Dictionary<int, List<GridPos>> overFlowNew)
+        /// <returns>The shift count to use from this entry onward.</returns>
+        private int CreateShiftTransListOnCommandViewCell(int modelRow, List<Tuple<GridPos, GridPos, ViewCell>> transList, Tuple<GridPos, GridPos, ViewCell> transInfo, int shiftCount, int overflowIndexFromParamPosition, List<Tuple<GridPos, GridPos, ViewCell>> shiftTransList, Dictionary<int, List<GridPos>> overFlowNew)
         {
             // Only command cells are checked; any other entry leaves shiftCount and the lists
             // untouched.
@@ -499,6 +480,57 @@
                     }
                 }
             }
+            return shiftCount;
+        }
+
+        /// <summary>
+        /// Counters of one walk over a transList. They are shared by all entries of that walk, so
+        /// a change made for one entry is seen by the later ones.
+        /// </summary>
+        private sealed class ShiftTransProgress
+        {
+            // Number of filler cells still to insert.
+            private int m_restComplement;
+            // Number of recorded overflow cells still to be kept in place.
+            private int m_overCount;
+            // List index where the recorded overflow begins, or -1 if there is none.
+            private readonly int m_overIndex;
+
+            public ShiftTransProgress(int maxOverCount, int overCount, int overIndex)
+            {
+                ShiftCount = maxOverCount;
+                m_restComplement = maxOverCount;
+                m_overCount = overCount;
+                m_overIndex = overIndex;
+            }
+
+            // Column offset added to each shifted cell.
+            public int ShiftCount { get; set; }
+
+            public bool HasRestComplement
+            {
+                get { return 0 < m_restComplement; }
+            }
+
+            public bool IsOverFlowIndex(int index)
+            {
+                return -1 != m_overIndex && 0 < m_overCount && (m_overIndex <= index);
+            }
+
+            // Keeping an overflow cell in place uses up one unit of shift, one filler slot and one
+            // overflow cell together.
+            public void KeepOverFlowCell()
+            {
+                ShiftCount -= 1;
+                m_restComplement -= 1;
+                m_overCount -= 1;
+            }
+
+            // An inserted filler uses up one filler slot and leaves the shift as it is.
+            public void UseComplement()
+            {
+                m_restComplement -= 1;
+            }
         }
 
         #endregion
